The Kalman smoothing filters, both the float one and the Vector3 one, do not follow their input properly. The first result is pulled towards zero, even when the caller supplies a current position. The longer a filter runs, the less it reacts, until it barely moves. With a noise of zero it returns NaN from the second value on. Filters should start from the first value or the supplied current position, stay responsive however long they run, and survive zero noise. Callers should be able to tune that responsiveness and start a reused filter afresh. Existing construction and calls must keep compiling.

The scalar filter keeps an estimate xk and a variance pk between calls. Each call copies both into xkc and pkm, computes a gain kk as pkm divided by pkm plus r, moves the estimate by that share of the gap to the measured value, and then shrinks pk by one minus the gain. As a single update step that is sound. The trouble is in what surrounds it: where the estimate begins, and what happens to the variance between two measurements.

The start comes first. Nothing gives xk a value before the first measurement, so it begins at the float default of zero, and the filter treats zero as a real earlier estimate. With r at 1 and a steady input of 10, the first gain is 0.5 and the first result is 5, then about 6.67, then 7.5. The input never moved, yet the output glides up from the origin. For a position, that is a visible sweep from the world origin to wherever the object already is.

The second fault is the fading gain. UpdateTime copies pk unchanged into pkm, so the variance can only shrink. With r at 1 the gain on the nth call is one over n plus one, which makes the filter a running average over everything it has ever seen. If it has received 99 zeros and the hundredth value is 10, the gain is 1/101 and the result is about 0.099. The existing comment in MeasurementUpdate already names the cause: there is no process noise, meaning nothing tells the filter that the real value may have moved since last time.

The third fault follows from the same missing term. If r is zero, the first gain is 1 and pk becomes exactly zero. On the second call both pkm and the divisor are zero, the division gives NaN, and both the estimate and the variance are NaN from then on. Zero noise is a natural way to ask for no smoothing, so it should mean following the input exactly.

For the fading gain I add a process noise q to the variance in UpdateTime. This is the standard term for a Kalman filter whose subject moves, and it fits the existing split into a time step and a measurement step. Clamping the gain to a minimum would also stop the fading, but then pk would no longer describe the gain actually used, and the two would drift apart. Resetting the variance every so many calls would make the output alternate between stiff and loose. With q the gain settles by itself at a level set by the balance of q and r.

The default for q has to be a choice, because existing constructor calls give only the measurement noise. I take 0.01. With r at 1 the first gain is 1.01 over 2.01, about 0.5025, the second is about 0.339, and it levels off near 0.095. The early response is therefore close to the present one, and the difference grows only where the present filter goes numb. In the step example, the hundredth value of 10 after 99 zeros gives about 0.95 instead of 0.099. That is still heavy smoothing, but the output keeps closing the gap at a useful rate.

One default cannot suit every scale, since a suitable variance depends on the units and on how often the filter is called. So process noise also becomes something the caller can give at construction or set later, as the measurement noise already is. The present constructors keep their signatures and take the default. I add separate constructors rather than optional arguments because the vector form could only default to a zero vector, and that would silently switch the new behaviour off. The value applies per call and is not scaled by elapsed time, which matches how the filter already counts its steps.

For the start I use a flag rather than testing whether xk is zero, because zero is a perfectly valid estimate. On the first call the estimate is set to the starting point and the normal update runs afterwards. When only a value is given, it serves as its own starting point, so the gap is zero and the first result equals the input. The variance still goes through its update, so the gains that follow run down smoothly from the first one.

The vector overload that receives both a current position and a target needs a different start. At present it ignores iCurr entirely. With r at 1, a current y of 8 and a target y of 10, the first call returns 5 and the second about 6.67, so the object dips below both positions before climbing back. Starting at the target would avoid the dip but jump the whole distance at once, which defeats the smoothing. Starting at iCurr gives about 9.005 on the first call and about 9.34 on the second, a steady approach from where the object really is.

After that first call iCurr no longer counts, and the filter continues from its own estimate. Feeding the current position in every time would turn the filter into a plain blend and discard its memory, and if the object is driven by the previous result the two are nearly the same anyway. The overload still keeps only the smoothed y, and all three axis filters still advance, so that part of its contract stays. Both vector overloads go through one private helper, so the per-axis combination is written only once.

A filter that starts correctly once can still start wrongly when it is reused. If the same instance serves a new subject, or the view cuts to another place, the old estimate is as false a beginning as zero is today. Restarting clears the flag and puts the variance back to its initial value, so the next call behaves like the first one. It leaves r and q alone, because those are settings and not history. Building a new instance would also work, but the owner would then have to remember both noises.

With the default q, pkm is always at least 0.01, so a zero r gives a gain of exactly 1 and the output equals the input on every call. A caller may still set both noises to zero, and then the divisor can reach zero again. In that case I take the gain as 1, since a measurement declared free of noise should be believed. Negative noise has no meaning as a variance, and I give it no special treatment beyond that same fallback when the divisor is not positive.

The visible effect is that every user of these filters gets different numbers, which is the purpose. Places that tuned their noise around the old fading may find the output livelier after a long run, and those settings probably deserve a look. Setting the process noise to zero brings back the old sequence of gains for any positive r, though the better start remains. The comments on the fields also need care, because pkm is now a predicted variance and no longer just the previous one.

Tests should pin that a first value of 10 returns 10 and that a constant input stays constant. A long run of zeros followed by 10 should give clearly more than the 0.099 of today, and at r of 1 the result should sit near 0.95. Zero noise should return each input over several calls without NaN, including with zero process noise. For the two-argument vector call, a current y of 8 and a target y of 10 should land between the two, with x and z equal to the target. After a restart, the next value should come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Numeric helpers: range remapping, per-axis pass-through and Kalman smoothing classes for floats
  * and Vector3, plus rounding and integer-splitting utilities. Each vector class holds one scalar
- * instance per axis and combines their results, so every axis keeps its own state.
+ * instance per axis and combines their results, so every axis keeps its own state. The Kalman
+ * filters start at the first value or position they are given and stay responsive as they run.
  */
 using UnityEngine;
 using System;
@@ -83,18 +84,33 @@
 	// simple kalman filter
 	public class SimpleKalmanFilter
 	{
+		// process noise used when the caller gives none
+		const float DefaultProcessNoise = 0.01f;
+		// variance of the estimate before any measure has been used
+		const float InitialVariance = 1f;
+		
+		// estimate carried over from point k-1
 		float xkc;
-		// temp value for calculatio x at point k
+		// value for x at point k
 		float xk;
-		// value for x at point k
+		// value measured by sensor
 		float zk;
-		// value measured by sensor
+		// environment measure noise
 		float r;
-		// environment measure noise
-		float pkm = 1;
-		// temporal value P at point k-1
-		float pk = 1;
-		// temporal value for P at point k
+		// process noise: variance the real value gains between two measures
+		float q = DefaultProcessNoise;
+		// variance predicted for point k, before the measure is used
+		float pkm = InitialVariance;
+		// variance left at point k, after the measure is used
+		float pk = InitialVariance;
+		// false until xk has been given a place to start from
+		bool started = false;
+		
+		public SimpleKalmanFilter (float iEnvNoise, float iProcessNoise)
+		{
+			r = iEnvNoise;
+			q = iProcessNoise;
+		}
 		
 		public SimpleKalmanFilter (float iEnvNoise)
 		{
@@ -107,8 +123,34 @@
 			}
 		}
 		
+		// higher values follow the input faster, lower values smooth more
+		public float ProcessNoise {
+			set {
+				q = value;
+			}
+		}
+		
+		// Forgets the past but keeps both noises, so the next value counts as a first one again.
+		public void Restart ()
+		{
+			pk = InitialVariance;
+			started = false;
+		}
+		
 		public float GetFilteredValue (float iValue)
 		{
+			// A first value is its own starting point, so it comes back unchanged.
+			return GetFilteredValue (iValue, iValue);
+		}
+		
+		// iCurr is only the place to start from: it counts on the first call and is ignored later.
+		public float GetFilteredValue (float iCurr, float iValue)
+		{
+			if (!started) {
+				xk = iCurr;
+				started = true;
+			}
+			
 			zk = iValue;
 			UpdateTime ();
 			MeasurementUpdate ();
@@ -118,16 +160,20 @@
 		
 		void UpdateTime ()
 		{
-			// Copies the previous estimate and variance before MeasurementUpdate reads them.
+			// Carries the estimate over as it is, and widens its variance by q because the real
+			// value may have moved since the last measure.
 			xkc = xk;
-			pkm = pk;
+			pkm = pk + q;
 		}
 		
 		void MeasurementUpdate ()
 		{
-			// With no process noise, pk only shrinks, so the gain falls: with r=1, kk is 0.5 and
-			// then 1/3, and the first output is z/2 because xk starts at 0.
-			float kk = pkm / (pkm + r);
+			// A positive q keeps pkm above zero, so the gain settles instead of fading out: with
+			// r=1 and q=0.01 it starts near 0.5 and levels off near 0.095.
+			// With both noises at zero the sum can be zero; the measure is exact then, so it is
+			// taken as it is instead of dividing by zero.
+			float total = pkm + r;
+			float kk = total > 0f ? pkm / total : 1f;
 			xk = xkc + kk * (zk - xkc);
 			pk = (1 - kk) * pkm;
 		}
@@ -148,6 +194,13 @@
 			z = new SimpleKalmanFilter (iNoise.z);
 		}
 		
+		public SimpleKalmanFilterForVector (Vector3 iNoise, Vector3 iProcessNoise)
+		{
+			x = new SimpleKalmanFilter (iNoise.x, iProcessNoise.x);
+			y = new SimpleKalmanFilter (iNoise.y, iProcessNoise.y);
+			z = new SimpleKalmanFilter (iNoise.z, iProcessNoise.z);
+		}
+		
 		public Vector3 Noise {
 			set {
 				x.Noise = value.x;
@@ -156,18 +209,40 @@
 			}
 		}
 		
+		public Vector3 ProcessNoise {
+			set {
+				x.ProcessNoise = value.x;
+				y.ProcessNoise = value.y;
+				z.ProcessNoise = value.z;
+			}
+		}
+		
+		// Makes every axis start again from the next value it is given.
+		public void Restart ()
+		{
+			x.Restart ();
+			y.Restart ();
+			z.Restart ();
+		}
+		
+		Vector3 FilterAxes (Vector3 iCurr, Vector3 iValue)
+		{
+			return Vector3.right * x.GetFilteredValue (iCurr.x, iValue.x) +
+				Vector3.up * y.GetFilteredValue (iCurr.y, iValue.y) +
+					Vector3.forward * z.GetFilteredValue (iCurr.z, iValue.z);
+		}
+		
 		public Vector3 GetFilteredValue (Vector3 iValue)
 		{
-			return Vector3.right * x.GetFilteredValue (iValue.x) +
-				Vector3.up * y.GetFilteredValue (iValue.y) +
-					Vector3.forward * z.GetFilteredValue (iValue.z);
+			return FilterAxes (iValue, iValue);
 		}
 		
 		public Vector3 GetFilteredValue (Vector3 iCurr, Vector3 iTarget)
 		{
 			// Runs all three filters, so the x and z state still advances, but only the smoothed y
-			// is kept.
-			Vector3 target = GetFilteredValue (iTarget);
+			// is kept. On the first call y sets out from iCurr; later calls go on from the
+			// filter's own estimate.
+			Vector3 target = FilterAxes (iCurr, iTarget);
 			
 			//clamping questi valori, cio qui non devono arrivare ma arrivano solo nell'update!
 			target.x = iTarget.x;
